When the server rejects a player lookup, the caller cannot tell. A failed reply is not matched to the request it answers, the shared name and role ID lookups offer no way to hear that nothing will come, and a failed role ID lookup always puts a popup in front of the player. Callers of both lookups should be able to pass a cancel callback that runs for their own request as soon as its failed reply arrives. Callers of the role ID lookup should also be able to turn the popup off. Existing calls keep compiling, and the popup stays on by default.

Both handlers treat a failed reply the same way: when retcode is not 0 they set rd to null, set ticket to 0 and return Handled. The comment in the name handler says what follows from that: the cancel that comes next looks up ticket 0, not the original request. So the one value that links a reply to its waiting task is thrown away exactly when the caller most needs it.

That also makes another comment in this code untrue in practice. The role ID version of GetData accepts onCancelQuery and says it runs when a reply fails or a timeout discards the task. With the ticket forced to 0, a failed reply does not reach the right task, so the callback probably waits for the timeout. If ticket 0 ever belongs to a live request, that unrelated request is probably the one cancelled.

One layer up the gap is wider. GetNameById takes only a number and onGetName, and the GetData it calls for names has no cancel parameter at all. GetIdByName passes a literal null as the cancel callback, and its comment admits that onGetID just never runs on failure or timeout. A screen that shows a waiting state through either helper has no signal to end it.

The third part of the problem is the popup. The role ID handler calls SysMessageController.Popup for every failed reply. That is a sensible default, but once a caller can react to the failure itself, for example by marking an input field, the popup says the same thing a second time. The two needs belong together: being told about the failure, and being allowed to present it.

For the ticket I take client_userdata in the failure path as well as the success path. The header describes it as the ticket the server sends back, and the success path already relies on it. Whether the server fills it in on a rejected request still has to be checked, but it probably does, since it is an echo of what was sent. If it comes back as 0, the handlers report ticket 0, which is what they report today, so the change loses nothing in that case.

Take a name lookup sent with ticket 17 whose reply carries retcode 5 and client_userdata 17. Under the present lines the handler gives rd null and ticket 0, and request 17 stays unanswered. Under the new lines it gives rd null and ticket 17, so the cancel that follows concerns request 17, and the callback stored with that task can run straight away.

For the callback type I reuse App.Layout.QueryCancelCallback instead of inventing a failure delegate that carries the retcode. The role ID query already hands that type to the base GetData, so the name query can do the same with the same call shape. A richer delegate would need the base class to pass a reason along, and it would have nothing meaningful to report for a timeout. The plain cancel covers both endings.

Suppressing the popup needs some memory, because the decision is made when the lookup starts and used when the reply arrives. A single flag on the query object would be wrong: the object is shared, and two lookups can be pending with different wishes. The ticket is the natural key, so I keep a set of tickets whose caller asked for quiet. GetData already returns the ticket, so it can be recorded right after the call without touching the request protocol or anything sent to the server.

The returned value has one special case. The summary on GetNameById says -1 means the answer came from the cache and the callback has already run. No request is pending then, so recording -1 would leave an entry that belongs to nobody. I skip it. Recording after the return does assume that a reply is never handled inside the sending call, which is probably true for a network reply but worth confirming.

The handler removes the ticket from the set before it looks at retcode. That way a successful reply clears it too, and the set does not grow with ordinary use. Say a quiet lookup for "Bob" goes out with ticket 18 and is rejected with retcode 5. Today the player sees the popup and ticket 0 is reported. With the new lines Remove(18) returns true, showError becomes false, no popup appears, and ticket 18 is reported. The same reply to a lookup made without the option still calls Popup with the same arguments.

A request that times out and never gets a reply leaves its integer in the set. I accept that. Clearing it on timeout would mean wrapping the cancel callback, and a reply that arrives late should still be quiet, which the remaining entry ensures. The cost is one integer per lost quiet reply. It would only matter if tickets were reused, and they are probably handed out in increasing order; that is a point to check in the base class.

Compatibility rests on optional parameters placed at the end, which is how onCancelQuery is already declared on the role ID query. Calls that pass two arguments, or three on that query, still compile, with showError defaulting to true and onCancelQuery to null. The one difference an existing caller can notice is timing: a cancel callback already passed to the role ID query now runs when the failed reply is handled, and no longer has to wait for the timeout. That is what its comment promises anyway.

Some comments have to follow. The one about ticket 0 in the name handler and the one about the missing cancel callback in GetIdByName both become false, so they are rewritten. The popup comment gains its exception, and the header mentions how failures are matched. In the role ID handler the ticket is now read once at the top, so the later assignment in the success path is redundant and goes away; the successful result keeps the same ticket value.

Tests should pin down the failure path first: a reply with a nonzero retcode and client_userdata 17 must yield a null result and ticket 17 from both handlers. For the role ID query, a quiet lookup must show no popup on failure, a normal one must show it, and with both pending at once each must keep its own behaviour whichever reply arrives first. A last case should check that the cancel callback passed to GetNameById and GetIdByName runs on a failed reply while the success callback does not.

@@ -3,8 +3,12 @@
  * request protocol that carries a ticket, and the server sends that ticket back in
  * client_userdata. The reply is turned into an entry that QueryBase caches under the key from
  * GetKey, and then the waiting task's callback runs. PlayerQueries holds one shared instance of
- * each query and exposes them through plain delegate callbacks.
+ * each query and exposes them through plain delegate callbacks. A failed reply is matched to its
+ * request by the same ticket, so the cancel callback runs for the lookup that failed. A caller
+ * that shows a failed role ID lookup itself can turn the error popup off.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using LANRAREL;
@@ -49,12 +53,12 @@
     protected override Gameplay.HandleResult _HandleProtocol(LANRAREL.IO.Protocol protocol, out ActivityControllers.QueryResult rd, out int ticket)
     {
         var pro = protocol as GetPlayerNameByID_Re;
-        // On a failed reply the ticket is 0, so the cancel that follows looks up ticket 0, not the
-        // original request.
+        // A failed reply still reports its own ticket, so the cancel that follows reaches the
+        // request that failed and not some other one.
         if (pro.retcode != 0)
         {
             rd = null;
-            ticket = 0;
+            ticket = pro.client_userdata;
             return Gameplay.HandleResult.Handled;
         }
 
@@ -72,11 +76,18 @@
         return Gameplay.HandleResult.Handled;
     }
 
-    public int GetData(long id, System.Action<ActivityControllers.PlayerNameEntry> onGetData)
+    /// <summary>
+    /// Asks for the name that belongs to a role ID. onCancelQuery runs instead of onGetData when
+    /// the reply fails or a timeout discards the task.
+    /// </summary>
+    public int GetData(long id, System.Action<ActivityControllers.PlayerNameEntry> onGetData, App.Layout.QueryCancelCallback onCancelQuery = null)
     {
         // OutOfDataTime stays 0 for this query, so a cached name only counts as a hit while
         // Time.time still equals its timestamp, that is, within the same frame.
-        return GetData((object)id, rd => { onGetData((ActivityControllers.PlayerNameEntry)rd); });
+        return GetData((object)id, rd =>
+            {
+                onGetData((ActivityControllers.PlayerNameEntry)rd);
+            }, onCancelQuery);
     }
 }
 
@@ -114,12 +125,19 @@
     protected override Gameplay.HandleResult _HandleProtocol(LANRAREL.IO.Protocol protocol, out ActivityControllers.QueryResult rd, out int ticket)
     {
         var pro = protocol as GetPlayerIDByName_Re;
+        // Failed replies report their ticket too, so the cancel reaches the request that failed.
+        ticket = pro.client_userdata;
+        // Any reply, good or bad, settles its ticket, so the ticket leaves the quiet set here.
+        bool showError = !quietTickets.Remove(ticket);
         if (pro.retcode != 0)
         {
             rd = null;
-            ticket = 0;
-            // A failed name lookup also shows the server error to the player.
-            ListItems.SysMessageController.Popup(ActivityControllers.ErrorMessages.Instance().GetErrorMessage(pro.retcode), ListItems.PopupMessage.MessageBoxStyle.Default, true);
+            // A failed name lookup also shows the server error to the player, unless the caller
+            // asked to handle the failure itself.
+            if (showError)
+            {
+                ListItems.SysMessageController.Popup(ActivityControllers.ErrorMessages.Instance().GetErrorMessage(pro.retcode), ListItems.PopupMessage.MessageBoxStyle.Default, true);
+            }
             return Gameplay.HandleResult.Handled;
         }
 
@@ -128,19 +146,33 @@
             p.Id = pro.target_roleid;
             p.Name = pro.target_rolename.getString();
         }
-        ticket = pro.client_userdata;
         rd = p;
         return Gameplay.HandleResult.Handled;
     }
 
-    public int GetData(string name, System.Action<ActivityControllers.PlayerIdEntry> onGetData, App.Layout.QueryCancelCallback onCancelQuery = null)
+    // Tickets of pending lookups whose caller does not want the error popup. A ticket whose reply
+    // never arrives stays here, so that a late reply is still quiet.
+    private readonly HashSet<int> quietTickets = new HashSet<int>();
+
+    /// <summary>
+    /// Asks for the role ID that belongs to a name. With showError false, a failed reply does not
+    /// show the server error to the player; onCancelQuery still runs.
+    /// </summary>
+    public int GetData(string name, System.Action<ActivityControllers.PlayerIdEntry> onGetData, App.Layout.QueryCancelCallback onCancelQuery = null, bool showError = true)
     {
         // The optional cancel callback is kept with the task and runs when a reply fails or a
         // timeout discards the task.
-        return GetData((object)name, rd =>
+        int ticket = GetData((object)name, rd =>
             {
                 onGetData((ActivityControllers.PlayerIdEntry)rd);
             }, onCancelQuery);
+
+        // Ticket -1 means the cache answered, so no reply will come to take the ticket out again.
+        if (!showError && ticket != -1)
+        {
+            quietTickets.Add(ticket);
+        }
+        return ticket;
     }
 }
 
@@ -168,27 +200,33 @@
 
         /// <summary>
         /// Returns -1 when the name came from the cache and onGetName has already run; otherwise
-        /// returns the ticket of the pending request.
+        /// returns the ticket of the pending request. onCancelQuery runs instead of onGetName when
+        /// the lookup fails or times out.
         /// </summary>
-        public static int GetNameById(long num, NameCallback onGetName)
+        public static int GetNameById(long num, NameCallback onGetName, App.Layout.QueryCancelCallback onCancelQuery = null)
         {
             return NameQuery.GetData(num, rd =>
             {
                 var d = rd;
                 onGetName(d.Id, d.Name, d.Gender);
-            });
+            }, onCancelQuery);
         }
 
         // input: player name
         // output: player id
         public delegate void IdCallback(long id, string name);
 
-        public static int GetIdByName(string name, IdCallback onGetID)
-        {
-            // No cancel callback is passed, so onGetID just never runs on failure or timeout.
+        /// <summary>
+        /// Returns the same kind of value as GetNameById. Pass showError as false when the caller
+        /// presents a failed lookup itself and the player should not see the error popup.
+        /// </summary>
+        public static int GetIdByName(string name, IdCallback onGetID, App.Layout.QueryCancelCallback onCancelQuery = null, bool showError = true)
+        {
+            // onGetID never runs on failure or timeout; onCancelQuery, if given, runs instead.
             return IdQuery.GetData(name,
                 rd => { var d = rd; onGetID(d.Id, d.Name); },
-                null
+                onCancelQuery,
+                showError
                 );
 
         }
